When the platform searches for Art-Net nodes, it reports the result against the address item using one of two texts. Choosing between them is left to each caller, and the plural text is wrong when exactly one node is found: it reads "1 Art-Net nodes were found (…)". There is also no text for the single-node case.

I want one place that returns the correct discovery message for none, one or several nodes. The single-node case should read as proper English. The existing texts and their wording must stay as they are so current callers keep working.

Today the node-discovery wording consists of two constants next to listSeparator. noNodeFound has no placeholders. nodesFound takes {0} as the count and {1} as the joined list. The platform passes nodesFound to invalidOption for the address item with li.Count and string.Join(Header.listSeparator, li). Whether it switches to noNodeFound for an empty list happens in the platform and probably depends on a count check there. Nothing in these strings covers exactly one node.

That gap is the cause. nodesFound is written for the plural and is filled in whatever the count is. With one address, say 10.0.0.5, it gives "1 Art-Net nodes were found (10.0.0.5): enter the node's address". If a caller ever passes an empty list, it gives "0 Art-Net nodes were found (): enter the node's address", with an empty pair of parentheses. The count-to-text rule has no single home, so each call site has to rebuild it.

I want a third text for exactly one node, "One Art-Net node was found ({0}): enter the node's address", taking the joined node as {0}. I also want a small static method on Header that picks among the three texts by count. It returns noNodeFound for zero, oneNodeFound for one, and nodesFound for more, and it joins the nodes with listSeparator the same way the platform does now. For the single-node case, the new wording reads "One Art-Net node was found (10.0.0.5): enter the node's address". For 10.0.0.5 and 10.0.0.6 it reads "2 Art-Net nodes were found (10.0.0.5, 10.0.0.6): enter the node's address", exactly what nodesFound already produces.

Another option would be to reword nodesFound so it avoids number agreement, for example "Art-Net nodes found: {0} ({1})". That changes text a user already sees for the plural case, and the task wants that wording kept. I could also leave the choice to the platform and only add the singular constant. The platform would still need three branches at every place it reports discovery. Putting the branching next to the texts keeps wording and selection together, which matches the file's job as the home of the platform's strings.

The method is generic over ICollection<T>. The element type of the found list is probably strings or address objects; I only know it has Count and can be passed to string.Join. ICollection<T> covers List<T> and arrays, and string.Join<T>(string, IEnumerable<T>) formats the elements the same way the current call does. ICollection lives in System.Collections.Generic, so the file needs that using directive. Until now the file has had no usings at all.

Edge cases: an empty collection returns noNodeFound unchanged, with no format call and no empty parentheses. Exactly one node takes the singular branch, and its text contains no count. Counts of two or more use nodesFound with the same arguments in the same order as today, so that output does not change. I am not adding a null check. The platform always has a list in hand when it reports, and a null there would already fail on li.Count in today's call.

Nothing existing is renamed or reworded. deviceName through linkFormat keep their values, noNodeFound and nodesFound read as before, and every existing use of Header compiles and gets the same strings. Two comments need updating so they stay true. The class summary should say Header now also holds one helper that picks a discovery message. The remark on deviceName that "Header holds names only" should mention message texts too, while still pointing to SOLNOTECDmx for the ranges. I am also adding short summaries to listSeparator, noNodeFound, oneNodeFound and nodesFound that describe their placeholders, matching how other constants in the file document theirs.

Switching the platform's invalidOption call to the helper is a separate, one-line step there and is not part of this file. Until that happens, behaviour at runtime does not change. After it, the single-node message gets corrected automatically.

A test should pin down three cases. An empty list returns exactly noNodeFound. One element "10.0.0.5" returns "One Art-Net node was found (10.0.0.5): enter the node's address". Two elements return the nodesFound text with count 2 and the elements joined by ", ". A fourth check with a non-string element type, such as integers, confirms the generic join formats each element with ToString.

@@ -1,13 +1,17 @@
+using System.Collections.Generic;
+
 namespace SOLNOTEC.SDK.Enttec.Platform
 {
     /// <summary>
     /// The strings the platform uses: names, item ids, labels, descriptions
-    /// and console lines.
+    /// and console lines, plus one helper that picks the node-discovery message
+    /// that fits how many nodes were found.
     /// </summary>
     public static class Header
     {
         /// <summary>
-        /// Header holds names only; the sACN ranges and checks live in SOLNOTECDmx.
+        /// Header holds names and message texts only; the sACN ranges and checks live in
+        /// SOLNOTECDmx.
         /// </summary>
         public const string deviceName = "Enttec DMX";
         public const string deviceURL = "https://www.solnotec.com";
@@ -49,8 +53,22 @@
         public const string addressItem = "Address";
         public const string portItem = "Port";
         public const string consoleUpdateChainFound = "{0}/updateChain() - found({1}): {2}";
+        /// <summary>
+        /// Joins the found nodes in consoleUpdateChainFound and the node-discovery messages.
+        /// </summary>
         public const string listSeparator = ", ";
+        /// <summary>
+        /// The node-discovery message when the search finds nothing.
+        /// </summary>
         public const string noNodeFound = "No Art-Net node was found: enter the node's address";
+        /// <summary>
+        /// The node-discovery message for exactly one node. Format arguments: {0} the node.
+        /// </summary>
+        public const string oneNodeFound = "One Art-Net node was found ({0}): enter the node's address";
+        /// <summary>
+        /// The node-discovery message for two or more nodes. Format arguments: {0} the count,
+        /// {1} the nodes joined with listSeparator.
+        /// </summary>
         public const string nodesFound = "{0} Art-Net nodes were found ({1}): enter the node's address";
         /// <summary>
         /// This is concatenated with the device ID, then consoleAddDeviceName, then the name,
@@ -77,5 +95,26 @@
         /// the rest.
         /// </summary>
         public const string linkFormat = "{0}:{1}/{2}/{3}";
+
+        /// <summary>
+        /// Picks the node-discovery message that fits the count: noNodeFound for none,
+        /// oneNodeFound for one and nodesFound for more, with the nodes joined by listSeparator.
+        /// </summary>
+        /// <typeparam name="T">The type the nodes are listed as.</typeparam>
+        /// <param name="nodes">The nodes the search found.</param>
+        /// <returns>The message to report against addressItem.</returns>
+        public static string nodesFoundMessage<T>(ICollection<T> nodes)
+        {
+            if (nodes.Count == 0)
+            {
+                return noNodeFound;
+            }
+            var joined = string.Join(listSeparator, nodes);
+            if (nodes.Count == 1)
+            {
+                return string.Format(oneNodeFound, joined);
+            }
+            return string.Format(nodesFound, nodes.Count, joined);
+        }
     }
 }
